Combining areas whose edges almost match leaves tiny leftovers: a hair-thin strip after a subtraction or intersection, or a pinhole where two added areas nearly meet. These count as real geometry, so an area that is empty for every practical purpose still holds polygons, and callers have no way to ask for the debris to go. Let callers state a minimum ring area when they add, subtract or intersect, and also let them clean an area they already have. Small holes should be filled and small pieces removed. Existing calls must keep giving exactly the results they give now.

Add, Subtract and Intersect all go through Combine, which runs one Clipper Boolean operation and hands the result to SetPaths. The only thing SetPaths refuses is a ring with fewer than three points. Every other ring is stored, however little it encloses. That is correct as geometry, but it makes no allowance for inputs that are meant to line up and miss each other by a rounding error or a slightly inexact measurement.

Take a 10 by 10 square at the origin and subtract a rectangle that is 10 wide and 9.999 high from the same corner. What remains is a strip 10 long and 0.001 high, with four points and an area of 0.01. It passes the three-point check and is stored as a polygon. The program subtracts openings from wall areas and intersects tiles with region outlines, and at least one tool decides whether to go on by asking if an area is empty, so a strip like this probably matters in practice.

Union has the mirror problem. Where added areas almost close around a point, the result can carry a tiny hole ring. The constructor's own comment says outer and hole rings come out oriented opposite ways, so a pinhole is simply one more stored ring. A 10 by 10 square with a 0.1 by 0.1 hole has two rings, of absolute area 100 and 0.01, and encloses 99.99.

Both cases come down to one question about a single ring: is its own area below a size the caller considers meaningful? I therefore put the test in SetPaths, next to the point-count check, as a minimumRingArea argument. A ring is skipped when the absolute value of Clipper.Area for that path is less than the minimum. The absolute value is needed because holes have the opposite sign to outer rings. With a minimum of 0.05, the strip of area 0.01 is dropped and the list ends up empty, and the pinhole is dropped so the square encloses 100 again.

Dropping rings one by one raises the question of whether a hole could be left without its surrounding ring. It cannot, because a hole lies inside its outer ring and so encloses less. If the outer ring falls below the minimum, its holes do too. The same holds for an island inside a hole: if the hole is small enough to be filled, the island within it is smaller still and goes with it. The surviving rings keep their point order, so their orientation is unchanged and no second union is needed.

The limit has to come from the caller. I don't know what unit each caller works in, and a piece that is debris in one place may be a legitimate small tile in another, so a built-in default would change results silently. The one-argument operations and the constructor that takes Clipper paths pass 0. An absolute area is never less than 0, so the new condition never fires for them and the same rings are stored as today. A negative number behaves like 0 for the same reason, and NaN also drops nothing because the comparison is false, so I see no need for an extra exception.

For the public surface I prefer overloads of Add, Subtract and Intersect with a second parameter over an optional parameter on the existing methods. The current signatures stay as they are, which keeps any use of them as method groups working. I also considered remembering the limit as a property on the area, but the class is serializable and a new field would become part of its stored form. A per-call value avoids that and makes it obvious at the call site which operation discards material.

The overloads alone are not enough. Someone who subtracts many openings in a loop may not want to filter after each step, because small losses add up and a small piece from one Add may be joined to something larger by the next. For that case I add RemoveSmallRings, which cleans the area as it stands. It passes the current paths back through SetPaths with the limit and runs no Boolean operation, so the coordinates of the rings that remain are not rounded again.

There are other ways to do this. Lowering Precision would make more near misses collapse, but the header says that constant is shared with ShapeScaler for offsetting, so it would shift results well beyond these operations. Giving the emptiness check a tolerance would answer one question while the strip stayed in the polygons and in everything drawn from them. Shrinking and regrowing the shape catches thin features by width, but it can alter corners of geometry that is perfectly good.

An area limit does have bounds, and the comments should be honest about them. It looks at each ring alone, not at outer minus holes. A 10 by 10 outline with a 9.99 by 9.99 hole has rings of 100 and about 99.8, so a minimum of 1 keeps both even though only about 0.2 is enclosed. A very long sliver can also exceed the limit. The filter covers the whole result as well, so a small ring that was there before the operation is removed along with a new one.

Combine returns early when other is null. I keep that, so the new overloads leave the area fully unchanged in that case, small rings included, and the comment on Combine says so. The header comment also needs a sentence, since SetPaths now does more than replace the polygons.

Tests should pin the strip example with and without a minimum, the same for Intersect, and a pinhole that Add fills. They should check that a ring whose area equals the minimum stays, which a 1 by 1 square and a minimum of 1 can show. A small ring with a hole should vanish entirely, a null other should change nothing, and a minimum of 0 should give the same polygons as the one-argument call. For RemoveSmallRings, the points of the surviving rings should be identical before and after.

@@ -2,7 +2,8 @@
  * A region stored as a list of closed polygons that Clipper2 has already unioned, so overlaps and
  * self-crossings are resolved. Any Shape is flattened into polylines and unioned on entry. Add,
  * Subtract and Intersect run Clipper Boolean operations against another Area and replace the
- * polygons through SetPaths. Point tests use a winding count over all polygons, and Transform
+ * polygons through SetPaths. A caller can give a minimum ring area to drop the slivers that nearly
+ * matching edges leave behind. Point tests use a winding count over all polygons, and Transform
  * moves points in place while keeping each ring's orientation. GetPaths and Precision are shared
  * with ShapeScaler for offsetting.
  */
@@ -53,7 +54,7 @@
             // A union with an empty clip set under the non-zero rule merges overlapping or
             // self-crossing input into non-overlapping rings, with outer rings and hole rings
             // oriented opposite ways.
-            SetPaths(Clipper.BooleanOp(ClipType.Union, paths, new PathsD(), FillRule.NonZero, Precision));
+            SetPaths(Clipper.BooleanOp(ClipType.Union, paths, new PathsD(), FillRule.NonZero, Precision), 0);
         }
 
         public Area(double x, double y, double width, double height) : this(new Rectangle2D(x, y, width, height))
@@ -75,17 +76,44 @@
 
         public void Add(Area other)
         {
-            Combine(ClipType.Union, other);
+            Combine(ClipType.Union, other, 0);
+        }
+
+        /// <summary>
+        /// Adds the other area, then drops every ring of the result that encloses less than
+        /// minimumRingArea. This fills the pinholes left where two areas almost meet.
+        /// </summary>
+        public void Add(Area other, double minimumRingArea)
+        {
+            Combine(ClipType.Union, other, minimumRingArea);
         }
 
         public void Subtract(Area other)
         {
-            Combine(ClipType.Difference, other);
+            Combine(ClipType.Difference, other, 0);
+        }
+
+        /// <summary>
+        /// Subtracts the other area, then drops every ring of the result that encloses less than
+        /// minimumRingArea. This removes the thin strips left where two edges almost match.
+        /// </summary>
+        public void Subtract(Area other, double minimumRingArea)
+        {
+            Combine(ClipType.Difference, other, minimumRingArea);
         }
 
         public void Intersect(Area other)
         {
-            Combine(ClipType.Intersection, other);
+            Combine(ClipType.Intersection, other, 0);
+        }
+
+        /// <summary>
+        /// Intersects with the other area, then drops every ring of the result that encloses less
+        /// than minimumRingArea. This removes the crumbs left where two areas barely overlap.
+        /// </summary>
+        public void Intersect(Area other, double minimumRingArea)
+        {
+            Combine(ClipType.Intersection, other, minimumRingArea);
         }
 
         public bool IsEmpty()
@@ -106,6 +134,17 @@
             foreach (Point2D[] polygon in m_polygons)
                 clone.m_polygons.Add((Point2D[])polygon.Clone());
             return clone;
+        }
+
+        /// <summary>
+        /// Drops every ring that encloses less than minimumRingArea: small pieces disappear and
+        /// small holes are filled. Each ring is measured alone, without taking off its holes, so a
+        /// large but thin frame stays. The points of the remaining rings do not change. After a
+        /// series of operations, one call at the end loses less than a minimum on every step.
+        /// </summary>
+        public void RemoveSmallRings(double minimumRingArea)
+        {
+            SetPaths(GetPaths(), minimumRingArea);
         }
 
         /// <summary>
@@ -200,13 +239,14 @@
         }
 
         /// <summary>
-        /// A null other leaves the area unchanged.
-        /// </summary>
-        private void Combine(ClipType type, Area other)
+        /// A null other leaves the area unchanged, small rings included.
+        /// </summary>
+        private void Combine(ClipType type, Area other, double minimumRingArea)
         {
             if (other == null)
                 return;
-            SetPaths(Clipper.BooleanOp(type, GetPaths(), other.GetPaths(), FillRule.NonZero, Precision));
+            PathsD combined = Clipper.BooleanOp(type, GetPaths(), other.GetPaths(), FillRule.NonZero, Precision);
+            SetPaths(combined, minimumRingArea);
         }
 
         internal PathsD GetPaths()
@@ -219,14 +259,18 @@
 
         /// <summary>
         /// Rings with fewer than three points are dropped, which keeps polygon[0] valid in
-        /// ToGeneralPath.
-        /// </summary>
-        private void SetPaths(PathsD paths)
+        /// ToGeneralPath. Rings that enclose less than minimumRingArea are dropped too; zero or a
+        /// negative value drops none of them.
+        /// </summary>
+        private void SetPaths(PathsD paths, double minimumRingArea)
         {
             m_polygons = new List<Point2D[]>();
             foreach (PathD path in paths)
             {
-                if (path.Count < 3)
+                // Abs, because hole rings have a negative area when outer rings have a positive one.
+                // Whatever lies inside a dropped ring is smaller still, so it is dropped as well and
+                // no hole is left without its outer ring.
+                if (path.Count < 3 || Math.Abs(Clipper.Area(path)) < minimumRingArea)
                     continue;
                 Point2D[] polygon = new Point2D[path.Count];
                 for (int i = 0; i < path.Count; i++)
